PduWriter can only append. A length or count that precedes its content in a PDU has to be written as a zero and corrected after the bytes are copied out, or worked out by hand from stream positions. Callers should be able to set aside a one-, two- or four-byte field while building, then store a value in it, or the number of bytes written after it, with or without the field itself. A field outside the written bytes, or a count too large for its field, must fail with an exception. Existing writers must produce the same bytes as today.

The writer builds a message strictly front to back. WriteInt16, WriteUInt16, WriteInt32 and WriteUInt32 each put their bytes into the scratch array and push them onto the end of the stream, and the only ways to look at the result are GetStreamLengthInt32, GetStreamPositionInt32 and ToByteArray. None of these lets a caller go back to a field that is already written.

That is awkward for a protocol where lengths come before the content they describe. SmppWriter shows the consequences: it writes a zero with WriteInt32, calls the static PutUInt32 on an array to store that array's length at offset 0, and elsewhere derives a total by subtracting 1 from GetStreamPositionInt32 and casting to byte. That cast, in an unchecked build, would silently drop the high bits of a large count.

I want the writer itself to own this. A caller reserves a field, gets its offset back, keeps appending, and later either overwrites the field with a value or asks for the byte count to be filled in. The three widths are one, two and four bytes, since those are the unsigned widths the class already appends.

For the overwrite I see two routes. One is to move the stream position back, write, and move it forward again. That works, but it leaves the position wrong if anything throws midway, and GetStreamPositionInt32 is something callers read. The other is to write straight into the memory stream's own array through GetBuffer. The position never moves, so the next append lands where it would have landed anyway. I take the second.

GetBuffer is only allowed when the stream exposes its array. The constructor uses new MemoryStream(300), and a stream created from a capacity does expose it, so this holds today. It would stop holding if someone switched to a constructor that wraps a caller's array, so I leave a comment at that spot. The array can also be replaced when the stream grows, which is why I fetch it on every overwrite and never keep a reference.

The array's own bounds check is not enough. With an initial capacity of 300, a writer holding 6 bytes has 294 spare ones, and a store at offset 100 would succeed and then be invisible in the output, or be overwritten by later appends. So CheckField compares against GetStreamLengthInt32. With 6 bytes written and a four-byte field, offsets 0, 1 and 2 are accepted, and 3 is refused with an ArgumentOutOfRangeException. If fewer bytes exist than the field needs, the upper limit goes negative and every offset is refused, which is right.

For the count, the question is whether the field includes itself. Storing an array's whole length at offset 0 implies a count that covers the field, while a position minus 1 looks like a count that leaves out a leading byte. Both conventions probably occur in the same message, so I make it an explicit includeField argument and do not guess from the width. CountFromField starts either at the offset or just past the field, and subtracts that from the stream length.

A small example makes the difference concrete. Today a caller calls WriteUInt32(0) and then WriteUInt16(0x0102), and the writer holds 00 00 00 00 01 02. The leading zero can only be fixed in the array that ToByteArray returns. With the new methods, ReserveUInt32 returns 0 and leaves the same six bytes after the WriteUInt16 call, and FillLengthUInt32(0, true) turns them into 00 00 00 06 01 02. With false the count is 2, giving 00 00 00 02 01 02.

Counts that do not fit must not wrap. If 300 bytes follow a one-byte field, a plain unchecked cast would store 44, and the receiver would misread everything after it. I go through Convert.ToByte and Convert.ToUInt16, which throw OverflowException, in line with how GetStreamLengthInt32 already uses Convert.ToInt32. The conversion runs before the overwrite, so a failed fill leaves the reserved zero in place.

An overwritten field has to have exactly the layout of an appended one. At the moment the shifts are spelled out separately in the four integer writers and again in PutInt32. Adding more copies for overwriting would be asking for them to drift apart, so I let the appending writers and the overwriting methods both go through PutUInt16 and PutUInt32, with the signed PutInt32 delegating to PutUInt32. I take the two unsigned helpers to use the same most-significant-first order, and I check that before relying on them.

The signed cases deserve a moment. WriteInt16(-2) today stores 0xFE in the second byte and 0xFF in the first, because the shift carries the sign and the byte cast keeps only the low eight bits. Casting to ushort first gives 0xFFFE, and that splits into FF FE as well. The same argument covers int to uint for WriteInt32 and PutInt32. These casts assume unchecked arithmetic, but so do the existing byte casts, so I add no new assumption there.

The existing callers see no difference. The signatures of the integer writers and of PutInt32 stay as they are, including the object-typed target, and the bytes that reach the stream are the same. Reserving is just an append of zero, so GetStreamPositionInt32 advances by the field width as it would for an ordinary write. I leave SmppWriter alone; moving its placeholders over to the new methods is a separate step that can be taken one message at a time.

Snapshots are also safe. ToByteArray returns a copy, so an array taken before a field is filled keeps its zeros and does not change underneath its holder. The reverse also holds: a reserved field that nobody fills simply goes out as zero, exactly like a forgotten placeholder today. I considered tracking unfilled fields, but a zero can be a legitimate value, and refusing to hand out the bytes would be a surprise.

Tests should pin down a few things. Each integer writer gets a negative or high-bit value and a comparison of its bytes. A field is reserved, enough content is appended to pass 300 bytes so that the array is replaced, and the field is then filled and checked along with its neighbours. Both settings of includeField are covered, as are the last accepted offset and the first refused one. A one-byte count of 255 must succeed, and 256 must throw and leave the field at zero. Finally, an append after an overwrite must still land at the end.

@@ -4,6 +4,11 @@
  * writers place an integer's bytes, most significant first, in a small scratch array and then copy
  * them into the stream. Static helpers encode the same big-endian layout into new or
  * caller-supplied arrays without touching any stream.
+ *
+ * A field whose value is known only later, such as a length that precedes its content, can be
+ * reserved while building and then overwritten in place, either with a given value or with the
+ * number of bytes written since. Overwriting never moves the position at which the next append
+ * lands.
  */
 using System;
 using System.IO;
@@ -34,6 +39,29 @@
 			return Convert.ToInt32(stream.Position);
 		}
 
+		/// <summary>
+		/// Rejects a field that does not lie wholly inside the bytes written so far. The stream's
+		/// array can be longer than that, so its own bounds check would let bad offsets through.
+		/// </summary>
+		private void CheckField(int offset, int size)
+		{
+			if (offset < 0 || offset > GetStreamLengthInt32() - size)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+		}
+
+		/// <summary>
+		/// Counts the bytes from the field at offset to the end of the stream, with or without the
+		/// field's own bytes.
+		/// </summary>
+		private int CountFromField(int offset, int size, bool includeField)
+		{
+			CheckField(offset, size);
+			int start = includeField ? offset : offset + size;
+			return GetStreamLengthInt32() - start;
+		}
+
 		public byte[] ToByteArray()
 		{
 			return stream.ToArray();
@@ -46,15 +74,13 @@
 
 		public void WriteInt16(short value)
 		{
-			buffer[1] = (byte)value;
-			buffer[0] = (byte)(value >> 8);
+			PutUInt16((ushort)value, buffer, 0);
 			stream.Write(buffer, 0, 2);
 		}
 
 		public void WriteUInt16(ushort value)
 		{
-			buffer[1] = (byte)value;
-			buffer[0] = (byte)(value >> 8);
+			PutUInt16(value, buffer, 0);
 			stream.Write(buffer, 0, 2);
 		}
 
@@ -63,19 +89,13 @@
 		/// </summary>
 		public void WriteInt32(int value)
 		{
-			buffer[3] = (byte)value;
-			buffer[2] = (byte)(value >> 8);
-			buffer[1] = (byte)(value >> 16);
-			buffer[0] = (byte)(value >> 24);
+			PutInt32(value, buffer, 0);
 			stream.Write(buffer, 0, 4);
 		}
 
 		public void WriteUInt32(uint value)
 		{
-			buffer[3] = (byte)value;
-			buffer[2] = (byte)(value >> 8);
-			buffer[1] = (byte)(value >> 16);
-			buffer[0] = (byte)(value >> 24);
+			PutUInt32(value, buffer, 0);
 			stream.Write(buffer, 0, 4);
 		}
 
@@ -84,9 +104,68 @@
 			return new byte[4];
 		}
 
+		/// <summary>
+		/// Appends a zero byte to be filled in later and returns its offset, which OverwriteByte
+		/// and FillLengthByte take. A field that is never filled in stays zero.
+		/// </summary>
+		public int ReserveByte()
+		{
+			int offset = GetStreamPositionInt32();
+			WriteByte(0);
+			return offset;
+		}
+
+		/// <summary>
+		/// Two-byte counterpart of ReserveByte.
+		/// </summary>
+		public int ReserveUInt16()
+		{
+			int offset = GetStreamPositionInt32();
+			WriteUInt16(0);
+			return offset;
+		}
+
+		/// <summary>
+		/// Four-byte counterpart of ReserveByte.
+		/// </summary>
+		public int ReserveUInt32()
+		{
+			int offset = GetStreamPositionInt32();
+			WriteUInt32(0);
+			return offset;
+		}
+
 		internal void WriteBytes(byte[] data)
 		{
 			stream.Write(data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Replaces one byte that is already written. The stream's array is fetched anew on each
+		/// call because the stream replaces it when it grows.
+		/// </summary>
+		public void OverwriteByte(int offset, byte value)
+		{
+			CheckField(offset, 1);
+			stream.GetBuffer()[offset] = value;
+		}
+
+		/// <summary>
+		/// Replaces two bytes that are already written, in the same order as WriteUInt16.
+		/// </summary>
+		public void OverwriteUInt16(int offset, ushort value)
+		{
+			CheckField(offset, 2);
+			PutUInt16(value, stream.GetBuffer(), offset);
+		}
+
+		/// <summary>
+		/// Replaces four bytes that are already written, in the same order as WriteUInt32.
+		/// </summary>
+		public void OverwriteUInt32(int offset, uint value)
+		{
+			CheckField(offset, 4);
+			PutUInt32(value, stream.GetBuffer(), offset);
 		}
 
 		public void WriteAscii(string value)
@@ -133,6 +212,35 @@
 			stream.Write(bytes, 0, bytes.Length);
 		}
 
+		/// <summary>
+		/// Stores in the one-byte field at offset the number of bytes written after it, plus the
+		/// field itself if includeField is set. Convert.ToByte throws OverflowException for a count
+		/// above 255, and the field then keeps its old value.
+		/// </summary>
+		public void FillLengthByte(int offset, bool includeField)
+		{
+			int count = CountFromField(offset, 1, includeField);
+			OverwriteByte(offset, Convert.ToByte(count));
+		}
+
+		/// <summary>
+		/// Two-byte counterpart of FillLengthByte; a count above 65535 throws OverflowException.
+		/// </summary>
+		public void FillLengthUInt16(int offset, bool includeField)
+		{
+			int count = CountFromField(offset, 2, includeField);
+			OverwriteUInt16(offset, Convert.ToUInt16(count));
+		}
+
+		/// <summary>
+		/// Four-byte counterpart of FillLengthByte.
+		/// </summary>
+		public void FillLengthUInt32(int offset, bool includeField)
+		{
+			int count = CountFromField(offset, 4, includeField);
+			OverwriteUInt32(offset, Convert.ToUInt32(count));
+		}
+
 		public void Dispose()
 		{
 			stream.Dispose();
@@ -173,6 +281,25 @@
 		/// Uses the same big-endian order as WriteInt32, filling offset through offset+3.
 		/// </summary>
 		public static void PutInt32(int value, object target, int offset)
+		{
+			PutUInt32((uint)value, target, offset);
+		}
+
+		public static byte[] GetBytesUInt32(uint value)
+		{
+			byte[] result = new byte[4];
+			PutUInt32(value, result, 0);
+			return result;
+		}
+
+		internal static byte[] GetBytesByte(byte value)
+		{
+			byte[] result = new byte[1];
+			result[0] = value;
+			return result;
+		}
+
+		public static void PutUInt32(uint value, object target, int offset)
 		{
 			((byte[])target)[3 + offset] = (byte)value;
 			((byte[])target)[2 + offset] = (byte)(value >> 8);
@@ -180,28 +307,6 @@
 			((byte[])target)[offset] = (byte)(value >> 24);
 		}
 
-		public static byte[] GetBytesUInt32(uint value)
-		{
-			byte[] result = new byte[4];
-			PutUInt32(value, result, 0);
-			return result;
-		}
-
-		internal static byte[] GetBytesByte(byte value)
-		{
-			byte[] result = new byte[1];
-			result[0] = value;
-			return result;
-		}
-
-		public static void PutUInt32(uint value, object target, int offset)
-		{
-			((byte[])target)[3 + offset] = (byte)value;
-			((byte[])target)[2 + offset] = (byte)(value >> 8);
-			((byte[])target)[1 + offset] = (byte)(value >> 16);
-			((byte[])target)[offset] = (byte)(value >> 24);
-		}
-
 		/// <summary>
 		/// A zero byte is appended only when the encoded text does not already end in one, so "AB"
 		/// becomes 41 42 00 and an empty string yields one zero byte.
@@ -219,7 +324,8 @@
 
 		public PduWriter()
 		{
-			// 300 is only the initial capacity; the stream grows as needed.
+			// 300 is only the initial capacity; the stream grows as needed. A stream created from a
+			// capacity also exposes its array through GetBuffer, which the Overwrite methods need.
 			stream = new MemoryStream(300);
 			buffer = new byte[16];
 		}
